The jog, goto and stop controls for an axis do nothing: pressing them never reaches whatever drives the axis. The page hosting the control should be told when the operator asks for a stop, a goto or a jog, with target, speed and acceleration in counts, and when a jog ends. A jog must run only while the left button is held, and must also end if the press is interrupted. Nothing should be requested while the scale is unset. A target marked as counts must be taken as counts. The second goto row is a separate matter.

The control collects operator input and then drops it. Stop, Goto, Jog and JogReleased all have empty bodies, so a handler such as the fast reverse jog calls Jog with -1 and nothing follows. GetGuiParamsInCounts already turns the three numeric fields into integer counts, but none of those four methods uses the result. The missing piece is the link between a button press and the code that commands the axis.

I want the control to stay ignorant of the hardware. Its only public member in these lines is CountsPerUnit, a scale the host sets, and the program creates the control through a parameterless constructor. Handing it a motor object would need either a new constructor or another property, and would tie a piece of interface to one kind of drive. Events fit better: StopRequested, GotoRequested, JogRequested and JogEnded say what the operator wants, and the host decides how to carry it out.

The event data should be in counts, because that is what GetGuiParamsInCounts is built to produce. A jog needs a signed velocity and an acceleration; a goto needs those plus a target. I use a small base class, AxisMotionEventArgs, and derive AxisGotoEventArgs from it, so a jog subscriber is never offered a target that means nothing. Both sit inside the control class. A separate class placed above the control in the same file can upset the form designer, and these types have no use away from this control.

The speed factor belongs inside the conversion, before rounding. With CountsPerUnit at 100 and a velocity field of 20, the present conversion gives 2000 and knows nothing of the factor. With the factor passed in, a slow reverse jog of -0.01 gives -20, and a goto at 0.1 gives 200. Multiplying an already rounded count would round twice and lose precision for small fields, so one multiplication chain and one rounding is cleaner.

An unset scale is the case that worries me most. CountsPerUnit starts at 0, so today a target of 45, a velocity of 20 and any acceleration all convert to 0. If Goto simply forwarded those numbers, the host would receive a request to go to position 0, which is a real place on the axis and not what the operator typed. Such a request must never leave the control.

I make GetGuiParamsInCounts return whether the motion can be carried out, which means that neither the velocity nor the acceleration is zero after rounding. That single test covers the unset scale, since both values are then 0, and it also covers a speed too small to express. A velocity of 0.2 at factor 0.01 and scale 100 comes to 0.2 counts per second, which rounds to 0, and a goto at that speed would never arrive. Declining silently leaves the operator with a button that does nothing, exactly as now, and that is safer than a meaningless command.

Negative scales deserve care as well. A host may reasonably set CountsPerUnit to -100 for an axis that is mounted backwards. The target and the jog velocity should then change sign, which the multiplication does by itself. The acceleration should not, so I take its absolute value: a field of 50 yields 5000 instead of -5000. Goto does the same with its speed, because there the target alone determines the direction.

The target units label also matters once goto does something. The counts menu item sets the label to "counts/sec" and leaves the number alone. If Goto ignored that choice, a target of 45 shown as counts would be sent as 4500 at a scale of 100. I keep a targetInCounts flag, set by the same click, and the conversion then uses a scale of 1 for the target only, so the request says 45. Velocity and acceleration still use CountsPerUnit. The label text is odd for a position, but its wording is not part of this need.

The hardest part of a jog is ending it. The header comment says the buttons call Jog on mouse down and JogReleased on mouse up, and that is fine until the mouse up never arrives. If the button loses mouse capture in the middle of a press, for instance because a dialog opens or focus switches to another window, the release can go elsewhere. With empty methods that costs nothing, but with a moving axis it means a jog that carries on after the operator has let go.

WinForms reports that loss through MouseCaptureChanged, and a button normally captures the mouse when it is pressed. Jog therefore remembers the pressed button in activeJogButton and subscribes to that event, and JogReleased unsubscribes and clears the field. I attach it at press time because the designer wiring covers only the mouse down and mouse up pairs, and doing it in one place serves all six buttons alike. The cost is that every jog handler must pass its sender along.

An ordinary release can trigger both the mouse up handler and the capture handler, in whichever order. JogReleased therefore returns at once when no jog is active, and the host sees one JogEnded for each JogRequested. The field is set before JogRequested is raised, so if a subscriber throws or opens a message box, the jog can still be ended. If a press begins while an earlier jog is somehow still recorded, Jog ends that one first instead of ignoring the new press.

Jog also has to look at which mouse button was pressed. The handlers run for any button, and today they call Jog without checking, so a right click would start motion as readily as a left one. Passing the MouseEventArgs through lets Jog reject anything but the left button in one spot. JogReleased stays unconditional: stopping too readily is the better failure.

Stop raises StopRequested and nothing else. If a jog happens to be held, the later release still raises JogEnded, which only asks for motion to end and so does no harm after a stop. Goto is different: a goto started from the keyboard during a held jog would be cut short when the mouse was finally released. It therefore ends the jog first and raises GotoRequested afterwards.

Nothing moves until a host subscribes, so existing pages that only create the control and set CountsPerUnit behave as before; the host pages probably need their own follow-up to connect the drive. Tests should pin the converted values for 45 and 20 at scale 100, the -20 of the slow reverse jog, silence at scale 0, positive acceleration at scale -100, and 45 staying 45 once counts are chosen. They should also confirm that a right press starts no jog, and that losing capture followed by a mouse up produces exactly one JogEnded.

@@ -3,7 +3,9 @@
  * handler here, and each handler passes a signed speed factor to Jog or Goto, or calls Stop or
  * JogReleased. Jog buttons call Jog on mouse down and JogReleased on mouse up, so each pair must
  * stay wired together. CountsPerUnit is the shared scale that turns the numeric fields into
- * integer counts.
+ * integer counts; only a goto target entered in counts bypasses it. The control moves nothing
+ * itself: it raises StopRequested, GotoRequested, JogRequested and JogEnded, and the host that
+ * subscribes to them drives the axis.
  */
 using System;
 using System.Drawing;
@@ -15,36 +17,115 @@
     public partial class ucJogAxisControl : UserControl
     {
         /// <summary>
-        /// Starts at 0, so until a caller sets it, every value GetGuiParamsInCounts produces is 0.
+        /// Starts at 0, and until a caller sets it no jog or goto is requested. A negative value
+        /// reverses the axis.
         /// </summary>
         public double CountsPerUnit = 0;
 
+        /// <summary>
+        /// Speed and acceleration of a requested motion. The sign of the velocity gives the
+        /// direction of a jog; for a goto the velocity is always positive.
+        /// </summary>
+        public class AxisMotionEventArgs : EventArgs
+        {
+            public int VelCountsPerSec { get; private set; }
+            public int AccCountsPerSecSqr { get; private set; }
+
+            public AxisMotionEventArgs(int velCountsPerSec, int accCountsPerSecSqr)
+            {
+                VelCountsPerSec = velCountsPerSec;
+                AccCountsPerSecSqr = accCountsPerSecSqr;
+            }
+        }
+
+        public class AxisGotoEventArgs : AxisMotionEventArgs
+        {
+            public int TargetCounts { get; private set; }
+
+            public AxisGotoEventArgs(int targetCounts, int velCountsPerSec, int accCountsPerSecSqr)
+                : base(velCountsPerSec, accCountsPerSecSqr)
+            {
+                TargetCounts = targetCounts;
+            }
+        }
+
+        public event EventHandler StopRequested;
+        public event EventHandler<AxisGotoEventArgs> GotoRequested;
+        public event EventHandler<AxisMotionEventArgs> JogRequested;
+
+        /// <summary>
+        /// Raised once for each JogRequested, when the button is released or the press is interrupted.
+        /// </summary>
+        public event EventHandler JogEnded;
+
+        // The button that is held down for the current jog, or null when no jog is active.
+        private Control activeJogButton;
+        private bool targetInCounts;
 
         private void Stop()
         {
+            if (StopRequested != null)
+                StopRequested(this, EventArgs.Empty);
         }
 
         private void Goto(double velScaleFactor)
         {
-        }
-
-        /// <summary>
-        /// Each field is multiplied by the same CountsPerUnit and rounded to an int. For example, a
-        /// target of 45 with CountsPerUnit 100 gives 4500, and a velocity of 20 gives 2000.
-        /// </summary>
-        private void GetGuiParamsInCounts(out int targetCounts, out int velCountsPerSec, out int accCountsPerSecSqr)
-        {
-            targetCounts = MathUtil.RoundInt(numericGotoTargetDegs.DoubleValue * CountsPerUnit);
-            velCountsPerSec = MathUtil.RoundInt(numericJogVelocityDegsPerSec.DoubleValue * CountsPerUnit);
-            accCountsPerSecSqr = MathUtil.RoundInt(numericJogAccelDegsPerSecSqr.DoubleValue * CountsPerUnit);
-        }
-
-        private void Jog(double velScaleFactor)
-        {
+            int targetCounts, velCountsPerSec, accCountsPerSecSqr;
+            if (!GetGuiParamsInCounts(velScaleFactor, out targetCounts, out velCountsPerSec, out accCountsPerSecSqr))
+                return;
+
+            // End a held jog first, so that its later mouse up does not cut the goto short.
+            JogReleased();
+            if (GotoRequested != null)
+                GotoRequested(this, new AxisGotoEventArgs(targetCounts, Math.Abs(velCountsPerSec), accCountsPerSecSqr));
+        }
+
+        /// <summary>
+        /// Scales the fields by CountsPerUnit and rounds them to ints. For example, with
+        /// CountsPerUnit 100 a target of 45 gives 4500, and a velocity of 20 at factor 0.1 gives 200.
+        /// A target entered in counts is only rounded. Returns false if the velocity or the
+        /// acceleration comes out as 0, because no motion can be made from that.
+        /// </summary>
+        private bool GetGuiParamsInCounts(double velScaleFactor, out int targetCounts, out int velCountsPerSec, out int accCountsPerSecSqr)
+        {
+            double targetScale = targetInCounts ? 1 : CountsPerUnit;
+            targetCounts = MathUtil.RoundInt(numericGotoTargetDegs.DoubleValue * targetScale);
+            velCountsPerSec = MathUtil.RoundInt(numericJogVelocityDegsPerSec.DoubleValue * velScaleFactor * CountsPerUnit);
+            accCountsPerSecSqr = Math.Abs(MathUtil.RoundInt(numericJogAccelDegsPerSecSqr.DoubleValue * CountsPerUnit));
+            return velCountsPerSec != 0 && accCountsPerSecSqr != 0;
+        }
+
+        private void Jog(object sender, MouseEventArgs e, double velScaleFactor)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int targetCounts, velCountsPerSec, accCountsPerSecSqr;
+            if (!GetGuiParamsInCounts(velScaleFactor, out targetCounts, out velCountsPerSec, out accCountsPerSecSqr))
+                return;
+
+            JogReleased();
+            activeJogButton = (Control)sender;
+            activeJogButton.MouseCaptureChanged += activeJogButton_MouseCaptureChanged;
+            if (JogRequested != null)
+                JogRequested(this, new AxisMotionEventArgs(velCountsPerSec, accCountsPerSecSqr));
         }
 
         private void JogReleased()
         {
+            if (activeJogButton == null)
+                return;
+
+            activeJogButton.MouseCaptureChanged -= activeJogButton_MouseCaptureChanged;
+            activeJogButton = null;
+            if (JogEnded != null)
+                JogEnded(this, EventArgs.Empty);
+        }
+
+        private void activeJogButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without capture the mouse up may never arrive, so the jog has to end here.
+            JogReleased();
         }
 
         #region GUI events
@@ -64,7 +145,7 @@
         /// </summary>
         private void buttonJogNegativeFast_MouseDown(object sender, MouseEventArgs e)
         {
-            Jog(-1);
+            Jog(sender, e, -1);
         }
 
         private void buttonJogNegativeFast_MouseUp(object sender, MouseEventArgs e)
@@ -74,7 +155,7 @@
 
         private void buttonJogPositiveFast_MouseDown(object sender, MouseEventArgs e)
         {
-            Jog(1);
+            Jog(sender, e, 1);
         }
 
         private void buttonJogPositiveFast_MouseUp(object sender, MouseEventArgs e)
@@ -84,7 +165,7 @@
 
         private void buttonJogNegativeMedium_MouseDown(object sender, MouseEventArgs e)
         {
-            Jog(-0.1);
+            Jog(sender, e, -0.1);
         }
 
         private void buttonJogNegativeMedium_MouseUp(object sender, MouseEventArgs e)
@@ -94,7 +175,7 @@
 
         private void buttonJogNegativeSlow_MouseDown(object sender, MouseEventArgs e)
         {
-            Jog(-0.01);
+            Jog(sender, e, -0.01);
         }
 
         private void buttonJogNegativeSlow_MouseUp(object sender, MouseEventArgs e)
@@ -104,7 +185,7 @@
 
         private void buttonJogPositiveMedium_MouseDown(object sender, MouseEventArgs e)
         {
-            Jog(0.1);
+            Jog(sender, e, 0.1);
         }
 
         private void buttonJogPositiveMedium_MouseUp(object sender, MouseEventArgs e)
@@ -114,7 +195,7 @@
 
         private void buttonJogPositiveSlow_MouseDown(object sender, MouseEventArgs e)
         {
-            Jog(0.01);
+            Jog(sender, e, 0.01);
         }
 
         private void buttonJogPositiveSlow_MouseUp(object sender, MouseEventArgs e)
@@ -173,7 +254,8 @@
 
         private void countsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Changes only the label text; the value in numericGotoTargetDegs is not rescaled.
+            // The value in numericGotoTargetDegs is not rescaled; from here on it is read as counts.
+            targetInCounts = true;
             labelTargetUnits.Text = "counts/sec";
         }
         #endregion
